When two network adapters share the same display name, setting the control's MAC address to the second one selects the first one in the combo box, and ChangeMacAddress then reports the wrong adapter. The entry belonging to the given MAC address should be selected, and any resulting event should concern that adapter. Addresses that match no listed adapter should behave as they do today.

UpdateStatusText receives a MAC address, turns it into an adapter name and assigns that name to the combo box Text. WinForms then looks for an item with that text and selects the first one it finds. The address, which identifies the adapter, is lost on the way, and a display name stands in for it. Nothing here guarantees that names are unique, so with two equal names the box cannot tell which adapter is meant. The labels still get the right address, so the control contradicts itself.

Take two entries, index 0 and index 1, both named "LAN", with addresses 00:11:22:33:44:01 and 00:11:22:33:44:02, and nothing selected. Passing the second address today assigns "LAN", which selects index 0. That selection raises SelectedIndexChanged and so ChangeMacAddress, presumably with the address ending in 01, while the label ends up showing the one ending in 02. A host that stores what the event tells it would keep the wrong adapter. If index 0 is already selected, the text already matches, so the box does not move at all and no event is raised. With the new lookup, index 1 is selected in both situations, and the event follows from that entry.

The control already keeps _listNetworkAdapters, which maps item indexes to MAC addresses, so I search that and set SelectedIndex directly. Making the displayed names unique, for example by appending the address, would also separate the entries, but it changes what users read and still leaves selection resting on text. I compare without regard to case, because the hexadecimal digits mean the same either way. Whether the listed addresses use the same separators as the validated one still has to be checked; where they do not, no entry matches and the present name-based path applies, so nothing gets worse.

One edge case needs care: the same address may be listed twice, as can probably happen with bridged or teamed adapters. A plain search from the start would return the first entry and pull the selection away from the second one just after the user picks it. The lookup therefore checks the current selection first and keeps it when its address already fits. Setting SelectedIndex to its current value raises no event, so updating the status for the selected entry does not loop. A null or unlisted address finds nothing and still goes through Text exactly as now.

The comment in DetermineValidMacAddress speaks of setting the combo box text, which is no longer the usual route, so it has to be reworded; its warning about ChangeMacAddress remains true. A test should pin down two equally named entries with different addresses, starting both from no selection and from the first entry, and check the selected index and the reported address. It should also cover a duplicated address with its second entry selected, and an address that is not listed.

@@ -103,8 +103,8 @@
         {
             string validMacAddress = NetworkAdapterCore.GetValidMacAddressByMacAddress(macAddress);
 
-            // Setting the combo box text here may select a matching entry. That selection raises
-            // SelectedIndexChanged, which then fires ChangeMacAddress.
+            // Updating the status here may select the combo box entry of this MAC address. A changed
+            // selection raises SelectedIndexChanged, which then fires ChangeMacAddress.
             UpdateStatusText(validMacAddress);
 
             _isMacAddressValid = true;
@@ -150,9 +150,43 @@
         /// <param name="macAddress">MAc address of newly chosen network adapter from combo box</param>
         private void UpdateStatusText(string macAddress)
         {
-            this._cbNetworkAdapterInterfaces.Text = NetworkAdapterCore.GetNetworkAdapterNameByMacAddress(macAddress);
+            int idItemOfNetworkAdapter = FindItemOfNetworkAdapter(macAddress);
+            if (idItemOfNetworkAdapter >= 0)
+            {
+                // Select by index, because several adapters can share the same name.
+                this._cbNetworkAdapterInterfaces.SelectedIndex = idItemOfNetworkAdapter;
+            }
+            else
+            {
+                this._cbNetworkAdapterInterfaces.Text = NetworkAdapterCore.GetNetworkAdapterNameByMacAddress(macAddress);
+            }
             this._lblNetwokAdapterMacAddress.Text = macAddress;
             this._lblNetwokAdapterIpAddress.Text = NetworkAdapterCore.GetIpAddressByMacAddress(macAddress);
+        }
+
+        /// <summary>
+        /// Find the combo box item that belongs to a MAC address
+        /// </summary>
+        /// <param name="macAddress">MAC address to look for</param>
+        /// <returns>Id of the item, or -1 if the MAC address is not listed</returns>
+        private int FindItemOfNetworkAdapter(string macAddress)
+        {
+            // The current selection is checked first, so a MAC address listed twice doesn't move it.
+            int idSelectedItem = this._cbNetworkAdapterInterfaces.SelectedIndex;
+            if (this._listNetworkAdapters.TryGetValue(idSelectedItem, out string selectedMacAddress)
+                && string.Equals(selectedMacAddress, macAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                return idSelectedItem;
+            }
+
+            for (int idItem = 0; idItem < this._listNetworkAdapters.Count; idItem++)
+            {
+                if (string.Equals(this._listNetworkAdapters[idItem], macAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    return idItem;
+                }
+            }
+            return -1;
         }
         #endregion
         #region Events
